The per-frame combat code of the CiWei NPC is harder to follow than its job warrants. The skill check only works if the turning step ran first, because it borrows a position that step leaves behind. The turning itself goes through a tiny time-scaled interpolation that looks like smoothing but smooths nothing. Please simplify this so each step stands alone and the cooldown rules read plainly. Cooldown timing, range test and skill requests must stay as they are. Facing stays instant and level; it is fine if the NPC now also faces its target in a frame with zero delta time.

InCombat does two things per frame: it turns the NPC toward m_opponentPet, then it decides whether to ask for a skill release. The two are tied together through the private field m_targetPos. LookAtTarget writes it, and the range test passes it to IsEnterReleaseDistance. A comment has to warn that the order matters, and that is the sign of the awkwardness: a method whose name promises only a rotation also supplies data to its caller. Swap the two steps and the range test quietly works with the position from the previous frame, or with Vector3.zero on the first one.

The field earns nothing beyond that hand-over. It is private, it is overwritten at the top of every LookAtTarget call, and m_opponentPet is at hand in InCombat just as it is in LookAtTarget. So I drop the field and let each step read m_opponentPet.transform.position itself. Turning the NPC should not move the opponent, so both reads within one frame probably give the same value; the only exception would be an opponent parented under the NPC, which I consider very unlikely. I could instead have LookAtTarget take the position as a parameter or return it, but it is protected, and a subclass may call it as it stands. Keeping its signature costs nothing.

The turning code has its own oddity. It interpolates X and Z from the NPC toward the target by Time.deltaTime * 0.1f and then calls LookAt on the resulting point. That resembles gradual turning, but LookAt cares only about direction, and a point a sliver of the way along the line lies in the same direction as its far end. Take an NPC at (0, 1, 0), a target at (3, 5, 4) and a delta of 0.02: the factor is 0.002 and the point is (0.006, 1, 0.008). The new lines aim at (3, 1, 4). Both give a heading of (0.6, 0, 0.8), so the NPC snaps to the same facing.

I considered turning the interpolation into real smoothing, for example by easing the rotation over time, since that may be what someone once had in mind. That would visibly change how the NPC behaves, and this is meant to be a clean-up, so the snap stays. Copying the target position and overwriting its y with the NPC's own height says directly what is wanted: face the target without tilting up or down.

There is one real difference. When Time.deltaTime is zero, the interpolated point is the NPC's own position, LookAt has no direction to work with, and the rotation stays as it was. With the new lines the NPC faces its target in such a frame as well. That seems harmless, and arguably more correct, but it is worth stating. If the two share the same X and Z, both versions hand LookAt the NPC's own position, so that case is unchanged. Aiming at the full distance also avoids a little float rounding when positions are large.

The skill part is nested three conditions deep, with the cooldown decrement in an else far from the test it belongs to. I turn it into early returns: leave if this is not our own NPC or there is no skill, count down and leave if m_skillCD is above zero, otherwise test the range and send the request. The conditions are the exact complements of the present ones, and the order of the request and the cooldown reset is kept.

The boundary deserves care. With m_skillCD at 0.01 and a delta of 0.02, the present code lowers it to -0.01 and sends nothing in that frame; the request can go out on the next one. Because the new countdown branch returns, it does the same. At exactly 0 both go straight to the range test. Out of range, the cooldown is left alone and the test repeats each frame, which the reworded comment still explains.

A test should pin down that no request goes out in the frame where the cooldown crosses zero, that an out-of-range target leaves m_skillCD untouched, and that a request resets it to SkillCD. It should also check that a higher target does not pitch the NPC. The level code and the shop table refer to this NPC by the string "CiWei", and the class name does not change, so they are unaffected.

@@ -14,8 +14,6 @@
 public class CiWei : NpcAnimal
 {
     private NpcAnimationEvent m_npcAnimationEvent;
-
-    private Vector3 m_targetPos = Vector3.zero;
     
 
     public override void InitNpc(uint id, NpcTemplate template, ECAMP camp)
@@ -63,25 +61,26 @@
 
     protected override void InCombat()
     {
-        // Runs first because it refreshes m_targetPos, which the range test below reads.
         LookAtTarget();
+
         // 释放技能
-        if (m_isSelf == true && m_npcSkill != null)
+        if (!m_isSelf || m_npcSkill == null)
         {
-            if (m_skillCD <= 0)
-            {
-                // While the target is out of range the cooldown stays at or below zero, so this
-                // test repeats every frame until the target comes close.
-                if (m_npcSkill.IsEnterReleaseDistance(this, m_targetPos) == true)
-                {
-                    ((GameFighter)FighterManager.CurrFighter).ClientRequestReleaseSKill(m_uid);
-                    m_skillCD = m_npcSkill.SkillCD;
-                }
-            }
-            else
-            {
-                m_skillCD -= Time.deltaTime;
-            }
+            return;
+        }
+
+        if (m_skillCD > 0)
+        {
+            m_skillCD -= Time.deltaTime;
+            return;
+        }
+
+        // While the target is out of range the cooldown stays at or below zero, so this test
+        // repeats every frame until the target comes close.
+        if (m_npcSkill.IsEnterReleaseDistance(this, m_opponentPet.transform.position))
+        {
+            ((GameFighter)FighterManager.CurrFighter).ClientRequestReleaseSKill(m_uid);
+            m_skillCD = m_npcSkill.SkillCD;
         }
     }
 
@@ -90,14 +89,10 @@
     /// </summary>
     protected void LookAtTarget()
     {
-        m_targetPos = m_opponentPet.transform.position;
-        // With t = deltaTime * 0.1 (about 0.0017 at 60 fps), the point lies just off the NPC
-        // toward the target's XZ position, so LookAt still faces the target while the height stays
-        // the NPC's own.
-        float angle = Mathf.Lerp(transform.position.x, m_targetPos.x, Time.deltaTime * 0.1f);
-        float angle2 = Mathf.Lerp(transform.position.z, m_targetPos.z, Time.deltaTime * 0.1f);
-        Vector3 direct = new Vector3(angle, transform.position.y, angle2);
-        transform.LookAt(direct);
+        // Keep the NPC's own height so that it turns toward the target without tilting.
+        Vector3 lookPos = m_opponentPet.transform.position;
+        lookPos.y = transform.position.y;
+        transform.LookAt(lookPos);
     }
 
     protected override void AnimationLoop()
